Several drive models in the self-learning table accept exactly the same codes with exactly the same labels, yet each one carries its own hand-typed copy of the list. Correcting a label or adding a code means finding every copy, and a missed one leaves two equivalent drives showing different text. Please rework the table so that each list shared by several models is written once. Every model must keep the codes, labels and order it has today, and changing one model's entries at run time must still leave the other models alone.

The static constructor assigns dict_self_learn one large initializer in which a model name is paired with a dictionary from code string to label. Many of those inner dictionaries are not particular to their model. Reading them side by side, I find four lists that appear more than once, character for character, and every appearance is a full literal with its own "0" entry and its own labels.

The four groups are easy to state. T9000, Z2001 and T200 all have 无操作, 静态自学习, 动态自学习 and 完全静态自学习 under "0" to "3". Z8000T, Z2000T and SP60 share the long SVC/FVC texts under "11" and "12". T800_逆变 and F808_逆变 share the short list that stops at "2". T9000E and T9000SE share the English synchronizer wording under "11" and "12". That makes ten models fed by four distinct lists.

The cause of the trouble is that nothing in the code says these lists are meant to agree. If someone fixes the wording of the SVC label for Z2000T, the compiler is just as content when Z8000T and SP60 keep the old text. The long labels with their full-width brackets are the worst case, because a difference of one character between copies is hard to spot by eye. It would only show up as two drives of the same kind being described differently.

I want each shared list to have one definition that the models refer to. The simplest form in this class is a small private static method per list that builds and returns the dictionary, with the constructor calling it beside the model name. The outer initializer keeps its shape, so a reader still finds the models in the same sequence and sees at a glance which ones belong together.

The tempting shortcut is a static dictionary per list, with the same object placed under several models. I reject that because the inner dictionaries are ordinary mutable ones, and code elsewhere could probably add to them. With one shared object, adding a code "13" to the SP60 entry would make it appear under Z8000T and Z2000T too. Today each model has its own literal and therefore its own instance, so sharing would be a silent change in behaviour. A method that says new on every call keeps the instances separate.

Making the inner tables read-only would also remove that hazard, but it would change the declared type of the values and could break callers that expect a plain Dictionary. Nothing in the need calls for it, so the types stay Dictionary<string, string> all the way through, and the new methods return exactly that type.

Another option is a general helper that takes the codes and labels as arguments. It would shorten the literals but not solve anything, since each model would still pass its own copy of the same strings. What has to become single is the text itself, so the methods take no parameters and own their labels.

The three-code list begins with the same entries as the four-code one, so I could derive the longer from the shorter by adding "3" afterwards. I prefer to leave them independent. Two models stopping at "2" and three going on to "3" may well be different families, and a wording change meant for one should not leak into the other through a hidden dependency. The cost is three repeated pairs, both in adjacent methods where they can be compared directly.

For a concrete lookup, take dict_self_learn["SP60"]["11"]. Under the present lines it finds the SP60 literal and returns SVC 同步机静态自学习（FVC 同步机空载自学习）. Under the new lines the SP60 entry is filled by CreateSvcFvcSyncCodes, whose "11" pair has the same text, so the answer is identical. The same holds for dict_self_learn["Z2001"]["3"], which gives 完全静态自学习 both before and after, now by way of CreateStaticDynamicFullStaticCodes.

Enumeration matters as well as lookup, because a list of choices could be filled by walking an inner dictionary. Each method adds its pairs in the order the literals use, starting with "0", so a walk yields what it yields now. The trailing comma that T9000E and Z2001 have after their last pair, and that T9000SE and T200 lack, has no effect on the contents, so folding those pairs together loses nothing.

Failure behaviour also stays as it is. The methods run only while the static constructor runs, and calling a static method of the same class from there is fine on the initializing thread. They still use collection initializers, so a repeated code still makes Add throw and still surfaces as a TypeInitializationException. The warning in the constructor comment therefore remains valid. One thing does shift: a mistake in a shared list now touches every model that uses it, but any such exception already makes the whole class unusable.

That comment does need an adjustment. It says the constructor fills all the entries through collection initializers, which would no longer tell the whole story once some entries come from methods. I reword it to say that models with the same codes and labels use a Create method, that each call returns a new dictionary, and that the rest list their pairs in place. The count of 18 entries is untouched, because no model is added or dropped.

Someone will eventually have a model that departs from its group. The way out is to give that model its own literal in the constructor, or a new method if several depart together, and not to adjust the shared list. I put the reason for returning a fresh dictionary in the comment on the first method and have the others refer to the models they serve, so the next person does not turn them into shared fields for tidiness.

A test should pin down three things. For each of the ten regrouped models, the full sequence of codes and labels should equal a written-out expectation, and not merely equal another model's, since that would pass even if a whole group were wrong. Within each group the inner dictionaries should be different objects. Finally, adding a code to the SP60 entry should leave Z8000T and Z2000T with three codes each; that test should take its code out again, because the table lives as long as the process.

@@ -27,8 +27,11 @@
         
 
         /// <summary>
-        /// Runs once, before the first access to SLC, and fills all 18 model entries through
-        /// collection initializers, which call Add for each pair. Add throws on a repeated key. An
+        /// Runs once, before the first access to SLC, and fills all 18 model entries. Models that
+        /// accept the same codes with the same labels take their inner dictionary from one of the
+        /// Create methods below, which return a new dictionary on every call; the others list
+        /// their pairs in place. Both ways use collection initializers, which call Add for each
+        /// pair. Add throws on a repeated key. An
         /// exception here would surface as TypeInitializationException and leave SLC unusable for
         /// the rest of the process, so every new model or code must use a key not already in its
         /// dictionary. Codes are strings, so an integer read from a device must be converted first,
@@ -40,29 +43,13 @@
             dict_self_learn = new Dictionary<string, Dictionary<string, string>>()
             {
                 {
-                    "T9000E", new Dictionary<string, string>
-                    {
-                        {"0", "No operation"},
-                        {"11", "Synchronizer static self-learning"},
-                        {"12", "Synchronization machine comprehensive self-learning"},
-                    }
-                },
-                {
-                    "T9000", new Dictionary<string, string>
-                    {
-                        {"0", "无操作"},
-                        {"1", "静态自学习"},
-                        {"2", "动态自学习"},
-                        {"3", "完全静态自学习"}
-                    }
-                },
-                {
-                    "Z8000T", new Dictionary<string, string>
-                    {
-                        {"0", "无操作"},
-                        {"11", "SVC 同步机静态自学习（FVC 同步机空载自学习）"},
-                        {"12", "SVC 同步机全面自学习（FVC 同步机带载自学习）"}
-                    }
+                    "T9000E", CreateEnglishSyncCodes()
+                },
+                {
+                    "T9000", CreateStaticDynamicFullStaticCodes()
+                },
+                {
+                    "Z8000T", CreateSvcFvcSyncCodes()
                 },
                 {
                     "T8000D", new Dictionary<string, string>
@@ -100,28 +87,13 @@
                     }
                 },
                 {
-                    "Z2000T", new Dictionary<string, string>
-                    {
-                        {"0", "无操作"},
-                        {"11", "SVC 同步机静态自学习（FVC 同步机空载自学习）"},
-                        {"12", "SVC 同步机全面自学习（FVC 同步机带载自学习）"}
-                    }
-                },
-                {
-                    "SP60", new Dictionary<string, string>
-                    {
-                        {"0", "无操作"},
-                        {"11", "SVC 同步机静态自学习（FVC 同步机空载自学习）"},
-                        {"12", "SVC 同步机全面自学习（FVC 同步机带载自学习）"}
-                    }
-                },
-                {
-                    "T800_逆变", new Dictionary<string, string>
-                    {
-                        {"0", "无操作"},
-                        {"1", "静态自学习"},
-                        {"2", "动态自学习"}
-                    }
+                    "Z2000T", CreateSvcFvcSyncCodes()
+                },
+                {
+                    "SP60", CreateSvcFvcSyncCodes()
+                },
+                {
+                    "T800_逆变", CreateStaticDynamicCodes()
                 },
                 {
                     "T800E_Inverter", new Dictionary<string, string>
@@ -132,12 +104,7 @@
                     }
                 },
                 {
-                    "F808_逆变", new Dictionary<string, string>
-                    {
-                        {"0", "无操作"},
-                        {"1", "静态自学习"},
-                        {"2", "动态自学习"}
-                    }
+                    "F808_逆变", CreateStaticDynamicCodes()
                 },
                 {
                     "T9000T", new Dictionary<string, string>
@@ -156,30 +123,13 @@
                     }
                 },
                 {
-                    "T9000SE", new Dictionary<string, string>
-                    {
-                        {"0", "No operation"},
-                        {"11", "Synchronizer static self-learning"},
-                        {"12", "Synchronization machine comprehensive self-learning"}
-                    }
-                },
-                {
-                    "Z2001", new Dictionary<string, string>
-                    {
-                        {"0", "无操作"},
-                        {"1", "静态自学习"},
-                        {"2", "动态自学习"},
-                        {"3", "完全静态自学习"},
-                    }
-                },
-                {
-                    "T200", new Dictionary<string, string>
-                    {
-                        {"0", "无操作"},
-                        {"1", "静态自学习"},
-                        {"2", "动态自学习"},
-                        {"3", "完全静态自学习"}
-                    }
+                    "T9000SE", CreateEnglishSyncCodes()
+                },
+                {
+                    "Z2001", CreateStaticDynamicFullStaticCodes()
+                },
+                {
+                    "T200", CreateStaticDynamicFullStaticCodes()
                 },
                 {
                     "VSMJ", new Dictionary<string, string>
@@ -191,5 +141,61 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Codes 0 to 2 with Chinese labels, for T800_逆变 and F808_逆变. Like the other Create
+        /// methods it builds a new dictionary on every call: dict_self_learn can be changed by any
+        /// code, and a change to one model must not show up in another.
+        /// </summary>
+        private static Dictionary<string, string> CreateStaticDynamicCodes()
+        {
+            return new Dictionary<string, string>
+            {
+                {"0", "无操作"},
+                {"1", "静态自学习"},
+                {"2", "动态自学习"}
+            };
+        }
+
+        /// <summary>
+        /// Codes 0 to 3 with Chinese labels, for T9000, Z2001 and T200.
+        /// </summary>
+        private static Dictionary<string, string> CreateStaticDynamicFullStaticCodes()
+        {
+            return new Dictionary<string, string>
+            {
+                {"0", "无操作"},
+                {"1", "静态自学习"},
+                {"2", "动态自学习"},
+                {"3", "完全静态自学习"}
+            };
+        }
+
+        /// <summary>
+        /// Codes 0, 11 and 12 with Chinese labels that give both the SVC and the FVC meaning, for
+        /// Z8000T, Z2000T and SP60.
+        /// </summary>
+        private static Dictionary<string, string> CreateSvcFvcSyncCodes()
+        {
+            return new Dictionary<string, string>
+            {
+                {"0", "无操作"},
+                {"11", "SVC 同步机静态自学习（FVC 同步机空载自学习）"},
+                {"12", "SVC 同步机全面自学习（FVC 同步机带载自学习）"}
+            };
+        }
+
+        /// <summary>
+        /// Codes 0, 11 and 12 with English labels, for T9000E and T9000SE.
+        /// </summary>
+        private static Dictionary<string, string> CreateEnglishSyncCodes()
+        {
+            return new Dictionary<string, string>
+            {
+                {"0", "No operation"},
+                {"11", "Synchronizer static self-learning"},
+                {"12", "Synchronization machine comprehensive self-learning"}
+            };
+        }
     }
 }
